On the graves result screen, players have to sit through every count-up in full, even when they only want the totals. Let a tap finish the count that is currently running, on by default, with a per-screen option to turn it off.

Update derives t purely from the clock, as Time.time minus startTime over duration, clamped to 0..1, and then dispatches on curState. Nothing the player does feeds into that value, so the only way to reach the end of a stage is to wait for it. With maxDuration at 3f, a stage can take up to three seconds, and the screen has several in a row.

The simplest lever is t itself. Forcing it to 1 on a tap sends the running stage through the same path it takes when time runs out, so the final value and the closing of the stage should need no second implementation; the text updaters probably already react to t reaching 1, since that is how a stage ends today. Calling the end handlers directly from the input check would risk leaving a half-counted number on screen. Shrinking duration would work too, but it bends a timing value to express an input.

For a stage with startTime 10 and duration 3, a tap at 11 gives t of about 0.33 today and the count carries on; with the change, t is 1 on that frame. Without a tap, t is still about 0.33. While curState is INVALID, between stages, a tap is ignored, so one tap finishes one count and does not leak into the next. I read the release rather than the press, because the last stage probably reveals the next button, and a press on that same frame could land on it. A finger held down from before the stage and released during it also counts as a tap, which I accept.

The game scene builds this component in code and sets its fields one by one, so a default of true gives it the behaviour with no change there, and a screen that wants the full count sets the option to false. A test should pin down a tap mid-stage, a tap during a pause, and a tap with the option off.

@@ -18,6 +18,10 @@
 	public GameObject _DownCountNewRecord;
 
 	public float maxDuration = 3f;
+	/// <summary>
+	/// When set, a tap or click finishes the running count at once; turn off to always play it in full.
+	/// </summary>
+	public bool tapToSkip = true;
 	public float scorePerSec = 10;
 	public float goldPerSec = 100;
 
@@ -85,11 +89,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the release, not the press, so the tap that ends the last stage is already over when
+	/// the next button appears. Taps between stages are ignored.
+	/// </summary>
+	bool IsSkipRequested()
+	{
+		if (!tapToSkip || curState == eState.INVALID) return false;
+		return Input.GetMouseButtonUp(0);
+	}
+
 	void Update()
 	{
 		// With duration 2 and 1 s elapsed, t = 0.5; curState INVALID between stages leaves the
 		// texts untouched.
 		float t = Mathf.Clamp01((Time.time - startTime) / duration);
+		// A skipped stage ends the same way as one that ran its full time.
+		if (IsSkipRequested()) t = 1f;
+
 		switch (curState)
 		{
 		case eState.SCORE:
